When a level's `taskType` is assigned after the manager has woken up, the progress counters keep their old, shorter length. The first counted work or the first status check then fails with an index error. The counters should always fit the current task list, and progress already made should be kept.

`DoAwake` sizes `taskHaveAmount` once, from whatever `taskType` holds at that moment. The level setup and the tests create the manager and then assign `tasks.taskType = new[] { TaskType.remove_wood, ... }`. That assignment probably happens after Awake has already run, so `taskHaveAmount` stays at length 0. `AddProgress` then loops over `taskType.Length` and writes `taskHaveAmount[i]`. `Changed`, which `Start` also calls, reads `taskHaveAmount[i]` for every task that is not NONE. Both throw when they reach an index past the end of a shorter `taskHaveAmount`.

For example, take `taskType` = { remove_wood, gather_food }, assigned after Awake. A call `AddProgress(Act_Obst_Remove, Obst_Wood01, reward)` hits `taskHaveAmount[0]++` on an empty array and throws `IndexOutOfRangeException`. Even with no work done, the frame after `Start` reaches `Changed` and fails in the completion check. With the fix, the counters are first resized to length 2. The same call then leaves them at { 1, food delivered }.

I could simply reallocate in `Start`. But `Start` waits a frame, and work could be counted before it runs. A reallocation would also wipe counts made earlier. So I add one small helper that uses `Array.Resize` to bring `taskHaveAmount` to `taskType.Length`. `Array.Resize` keeps the existing values and also copes with a null array. I call it before `Changed` in `Start` and at the top of `AddProgress`. Those are the only two callers of `Changed`, so the completion check always sees matching lengths.

I leave `DoAwake` as it is, so that it still resets the counters to zero at wake-up. A counter array that already matches in length is never touched by the helper. If the task list shrinks, its trailing counts are dropped along with the tasks they belonged to. A mismatch in `taskAmount` length is a separate matter and stays out of this change.

A test should assign `taskType` and `taskAmount` after the component exists, then call `AddProgress` for a wood removal. It should check that the remove task's counter is 1 and that `event_tasksCompleted` fires once every amount is met.

@@ -40,7 +40,19 @@
         {
             // Waits a frame, so that every panel has subscribed in its own Start.
             yield return null;
+            EnsureCounters();
             Changed();
+        }
+
+        /// <summary>
+        /// Keeps one counter per task, also when taskType is assigned after Awake; counts made so far stay.
+        /// </summary>
+        private void EnsureCounters()
+        {
+            if (taskHaveAmount == null || taskHaveAmount.Length != taskType.Length)
+            {
+                Array.Resize(ref taskHaveAmount, taskType.Length);
+            }
         }
 
         /// <summary>
@@ -49,6 +61,7 @@
         /// </summary>
         public void AddProgress(ActionType action, ObjectType done, ResourcesAmount reward)
         {
+            EnsureCounters();
             TaskType task = TaskFor(action, done);
             for (int i = 0; i < taskType.Length; i++)
             {
